While a trend file is being created, reading back a trend that is already in it damages the work in progress. Asking for any earlier trend ends the one still being filled, so values its caller sets afterwards never reach the file. The next trend stored can then land on top of the data of the trend just read. Reading an earlier trend during creation should leave the unfinished trend open and its later values intact, and every new trend must go after the ones already stored. Asking for the unfinished trend itself may still complete it, as today.

The trouble starts with two fields doing two jobs. `m_CurrentTrendDescriptor` and `m_CurrentTrendData` hold the trend that `CreateTrend` has just handed out, and they also hold whatever trend was last loaded by index. A boolean, `m_TrendCreated`, says which meaning is in force. Since one slot cannot hold both, a load has to push the new trend out first, and that is why `GetTrendDescriptor` calls `WriteLastTrendData` on every cache miss, whichever trend is asked for.

That call does more than save. `WriteLastTrendData` writes the descriptor and the values, records the offsets in the tag, and then drops both references. The caller still holds the descriptor and data objects that came out of `CreateTrend`, and can go on filling them, but nothing will ever write them again. There is no exception and no sign of it: the file simply keeps the values as they stood when somebody looked at another trend.

The second fault concerns where the next trend goes. `WriteLastTrendData` takes `m_File.CurrentDataPosition` as the place to write, and `GetTrendDescriptor` sets that same property to the offset of the descriptor it wants to read. Nothing moves it back. After a read during creation, the position is therefore somewhere inside an old trend, and the next store starts there.

An example makes both visible. Say trend 0 is stored with its descriptor at offset 100, its values at 140, and its end at 944. The caller creates trend 1 with room for ten values, sets three, and calls `GetTrendDescriptor( 0 )`. Under the present code trend 1 is written at 944 with three values, then the position is set to 100 and forty bytes are read, which presumably leaves it at 140. The other seven values go into an object that nobody will save. When trend 2 is later stored, its tag gets `ParamDescriptorOffset` 140, and its bytes cover the values of trend 0.

With the new code the same calls go differently. `GetTrendDescriptor( 0 )` sees that the unfinished trend has index 1, not 0, and leaves it alone. The read moves the position to 100 and onwards as before, but 944 is remembered as the end of the stored trends. When trend 2 is created, trend 1 is written at 944 with all ten values, and trend 2 follows wherever trend 1 ends. Trend 0 is untouched.

I separate the two roles. A small private class, `PendingTrend`, keeps the index, tag, descriptor and data of the trend being filled, and a single reference to it replaces the boolean: null means there is nothing to write. The existing fields and their indices become purely the read cache. `CreateTrend` then no longer needs to reset those indices, because a cached earlier trend stays valid while a new one is open. The pending index is never in the cache, since a trend is only loaded by index once it has been written.

Holding the tag in that object also removes an assumption. `WriteLastTrendData` currently picks the last element of `m_ParamTags` and relies on nothing else having been added in the meantime. Taking the tag that was created together with the descriptor says directly what is meant.

For the position, the obvious cheaper fix is to save it before the read in `GetTrendDescriptor` and put it back afterwards. I do not trust that to be enough. In create mode `GetTrendData` builds a data object that is given `m_File`, and such an object probably reads from the file later, when its values are asked for, long after any restore has happened. Keeping the append position on its own and returning to it just before writing works no matter who has moved the file in between.

`m_AppendPosition` is nullable because the first trend has no predecessor. `RememberAppendPosition` takes the current position if none is known yet, and it is called both before a descriptor read seeks away and before a store. After each successful store the value is moved to the new end. If a store throws halfway, the pending trend is still set and the position is still the starting one, so a second attempt begins at the same place and not after a partial block.

`SeekToAppendPosition` only sets the property when the file stands somewhere else. That matters because the setter is fed through a cast to `UInt32`, as the descriptor read already does. A file that is only ever written forwards does no seek at all, just as today. When a seek is needed beyond the 32-bit range, I prefer the checked cast to throw, because a silently wrapped offset would put the trend over the start of the body. The stream is constructed after the seek, so it cannot pick up a stale position if it happens to keep one.

Asking for the pending trend by its own index keeps its present meaning: it is written, then read back. Returning the live object would be tempting, but it would change what such a caller receives, and the tag's checksum and end time are only calculated in `WriteLastTrendData`. Apart from the overload with both a start and an end index, the other read entry points lose their own call to `WriteLastTrendData`, since they all go through `GetTrendDescriptor`, which now decides. Without that, `GetLastTrendData( 0 )` or the overload with a start index would still cut off trend 1.

A few things do look different from outside. The file's begin time, end time and step no longer move when an earlier trend is read, because they are updated when a trend is stored, and the unfinished trend's tag gets its offsets at that same later moment. A cached trend may stay in memory beside the one being filled. Passing -1 as the index while a trend is open happens to match the reset cache today and returns that trend; that accident goes away. The program's compressor reads from one file and creates in another, so it meets none of this.

Two pieces of housekeeping follow from the split. `CleanVariables` now forgets the pending trend and the append position, where it used to leave `m_TrendCreated` standing; otherwise an offset from one file could be applied to the next. `SetModifyFags` has to reach the pending descriptor and data explicitly, since it previously found them through the shared fields. For a file opened in the quick-read mode, a trend added after a read now goes where the file stood before that read. Whether that is a sound place to append in that mode still has to be checked.

The test worth having creates two trends, fills the second partly, reads the first back through each read call, finishes the second and adds a third. After closing and reopening, all three must hold their full values, and the offsets in the tags must increase from one trend to the next. The overload with a start index may throw in create mode, but the open trend must survive that as well. A second test should ask for the unfinished trend itself and then create another, to confirm that it is stored once and that the following trend comes after it. The order and layout of the bytes written for a trend do not change, so files created without any reads in between should come out identical.

@@ -2,9 +2,10 @@
  * Reads and writes trend and black-box data files: a metadata block holds the slice and machine
  * description, the file time range, a table of per-trend tags with file offsets, and family lists,
  * while each trend's descriptor and values go into the file body. During creation CreateTrend
- * keeps the newest trend pending in m_CurrentTrendDescriptor and m_CurrentTrendData.
- * WriteLastTrendData appends that trend to the body and records its offsets in its tag before any
- * other trend is touched or the file is closed. When reading, GetTrendDescriptor and GetTrendData
+ * keeps the newest trend in m_PendingTrend, apart from the trend cached for reading.
+ * WriteLastTrendData appends the pending trend after the trends already stored and records its
+ * offsets in its tag; this happens when the next trend is created, when the pending trend itself
+ * is asked for, or when the file is closed. When reading, GetTrendDescriptor and GetTrendData
  * seek those offsets and keep one parsed trend cached by index. OnAfterOpen parses the metadata
  * and sets whether descriptions may change, and OnBeforeClose writes the metadata and header back.
  */
@@ -23,8 +24,9 @@
 	
 
 	/// <summary>
-	/// Only one trend is held in the fields at a time, so the cached descriptor and data are
-	/// replaced by the next Create or Get call for another index.
+	/// At most two trends are held at a time: the one being filled after CreateTrend and the one
+	/// last loaded by index. The loaded descriptor and data are replaced by the next Get call for
+	/// another index; creating a trend does not touch them.
 	/// </summary>
 	public class Astd3TndFile3 : Astd3DataFilesBase, ITndFile3Ex
 	{
@@ -81,8 +83,8 @@
 		private long	 m_TimeStep=0;
 		
 		/// <summary>
-		/// Holds either the pending trend from CreateTrend or the last trend loaded by index; the
-		/// indices below say which trend is loaded, with -1 meaning none or a pending new trend.
+		/// Holds the last trend loaded by index and never the pending one; the indices below say
+		/// which trend is loaded, with -1 meaning none.
 		/// </summary>
 		private TrendDescriptor3 m_CurrentTrendDescriptor;
 		private TrendData3 m_CurrentTrendData;
@@ -91,10 +93,34 @@
 		private int m_CurrentTrendDataIndex=-1;
 
 		/// <summary>
-		/// True between CreateTrend and the WriteLastTrendData call that appends that trend to the
-		/// file.
-		/// </summary>
-		private bool m_TrendCreated=false;
+		/// A trend handed out by CreateTrend whose descriptor and values are not in the file yet.
+		/// </summary>
+		private sealed class PendingTrend
+		{
+			public readonly int Index;
+			public readonly ParamTag3 ParamTag;
+			public readonly TrendDescriptor3 Descriptor;
+			public readonly TrendData3 Data;
+
+			public PendingTrend( int index, ParamTag3 paramTag, TrendDescriptor3 descriptor, TrendData3 data )
+			{
+				Index=index;
+				ParamTag=paramTag;
+				Descriptor=descriptor;
+				Data=data;
+			}
+		}
+
+		/// <summary>
+		/// Set between CreateTrend and the WriteLastTrendData call that appends that trend to the
+		/// file, null otherwise.
+		/// </summary>
+		private PendingTrend m_PendingTrend;
+		/// <summary>
+		/// Body position where the next trend is to be written. Reading moves the position of
+		/// m_File, so it is kept here; null until the first read or write of a trend.
+		/// </summary>
+		private UInt64? m_AppendPosition;
 		/// <summary>
 		/// Set by SetModifyFags and pushed from there to every tag, family and loaded trend object.
 		/// </summary>
@@ -275,7 +301,7 @@
 		/// relative and relative-percent share one class that receives the band type. The new tag
 		/// is appended, so its index is TrendCount-1 and its OrderNumber is 1-based: the third
 		/// trend gets index 2 and OrderNumber 3. Nothing is written until the next CreateTrend, a
-		/// Get call or close.
+		/// Get call for this same trend, or close; reading other trends leaves it open.
 		/// </summary>
 		public void CreateTrend( int valuesCount, BandTypes bandType, TrendTypes trendType , DataTypes TrendDataType, 
 			out IParamTag3 paramTag , out ITrendDescriptor3 trendDescriptor, out ITrendData3 trendData )
@@ -283,49 +309,54 @@
 			CheckModify();
 			WriteLastTrendData();
 
-			paramTag=new ParamTag3();
+			ParamTag3 newTag=new ParamTag3();
+			TrendDescriptor3 descriptor;
+			paramTag=newTag;
 			switch( bandType )
 			{
 				case BandTypes.BandTypeUndefined:
-					m_CurrentTrendDescriptor=new TrendDescriptor3( valuesCount, trendType, TrendDataType );
+					descriptor=new TrendDescriptor3( valuesCount, trendType, TrendDataType );
 					break;	
 				case BandTypes.BandTypeAbsolute:
-					m_CurrentTrendDescriptor=new BandDescriptor3( valuesCount, trendType, TrendDataType);
+					descriptor=new BandDescriptor3( valuesCount, trendType, TrendDataType);
 					break;
 				case BandTypes.BandTypeRelative:
 				case BandTypes.BandTypeRelativePercent:
-					m_CurrentTrendDescriptor=new RelBandDescriptor3( valuesCount, trendType, TrendDataType, bandType );
+					descriptor=new RelBandDescriptor3( valuesCount, trendType, TrendDataType, bandType );
 					break;
 				case BandTypes.BandTypeRemainder:
-					m_CurrentTrendDescriptor=new RemaiderBandDescriptor3( valuesCount, trendType, TrendDataType );
+					descriptor=new RemaiderBandDescriptor3( valuesCount, trendType, TrendDataType );
 					break;
 				default :
 					throw new ArgumentException( "Unsupported band type" );
 			}
 			m_ParamTags.Add( paramTag );
-			trendDescriptor=m_CurrentTrendDescriptor;
+			trendDescriptor=descriptor;
 			trendDescriptor.OrderNumber=m_ParamTags.Count;
-			m_CurrentTrendData=new TrendData3( m_File, (ParamTag3)paramTag, trendDescriptor );
-			trendData=m_CurrentTrendData;
-			m_TrendCreated=true;
-			// Clearing both cache indices makes the next GetTrendDescriptor or GetTrendData miss,
-			// so it flushes this pending trend before reading anything.
-			m_CurrentTrendDescriptorIndex=-1;
-			m_CurrentTrendDataIndex=-1;
-		}
-
-		/// <summary>
-		/// Returns the cached descriptor when the index matches. Otherwise it flushes any pending
-		/// trend and reads the bytes between the tag's descriptor offset and its data offset, which
-		/// is exactly the descriptor block that WriteLastTrendData wrote before the values.
+			TrendData3 data=new TrendData3( m_File, newTag, trendDescriptor );
+			trendData=data;
+			// The read cache stays as it is: it can only hold trends that are already stored.
+			m_PendingTrend=new PendingTrend( m_ParamTags.Count-1, newTag, descriptor, data );
+		}
+
+		/// <summary>
+		/// Returns the cached descriptor when the index matches. Otherwise it reads the bytes
+		/// between the tag's descriptor offset and its data offset, which is exactly the descriptor
+		/// block that WriteLastTrendData wrote before the values. The pending trend is flushed only
+		/// when it is the one asked for; a request for any other trend leaves it open.
 		/// </summary>
 		public ITrendDescriptor3 GetTrendDescriptor( int trendIndex )
 		{
 			if( trendIndex!=m_CurrentTrendDescriptorIndex || m_CurrentTrendDescriptor==null  )
 			{
 				byte[] descrData;
-				WriteLastTrendData();
+				if( m_PendingTrend!=null && m_PendingTrend.Index==trendIndex )
+				{
+					WriteLastTrendData();
+				}
 				ParamTag3 pd=(ParamTag3)m_ParamTags[trendIndex];
+				// The seek below leaves the end of the stored trends, so note it first.
+				RememberAppendPosition();
 				m_File.CurrentDataPosition=(UInt32)pd.ParamDescriptorOffset;
 				m_File.ReadData( (UInt32)(pd.DataOffset-pd.ParamDescriptorOffset),out descrData );
 				Astd3MemoryStream descrStream=new Astd3MemoryStream( descrData, CodePage );
@@ -346,7 +377,7 @@
 		{
 			if( trendIndex!=m_CurrentTrendDataIndex || m_CurrentTrendData==null  )
 			{
-				WriteLastTrendData();
+				// Also flushes the pending trend when it is the one asked for.
 				ITrendDescriptor3 trendDescriptor3=GetTrendDescriptor( trendIndex );
 				ParamTag3 pd=(ParamTag3)m_ParamTags[trendIndex];
 				switch( m_OpenMode )
@@ -415,7 +446,6 @@
 		/// </summary>
 		public ITrendData3 GetTrendData( int trendIndex, uint startIndex )
 		{
-			WriteLastTrendData();
 			ITrendDescriptor3 trendDescriptor3=GetTrendDescriptor( trendIndex );
 			return GetTrendData( trendIndex, startIndex, (uint)trendDescriptor3.WriteValuesCount );
 		}
@@ -427,7 +457,6 @@
 		/// </summary>
 		public ITrendData3 GetLastTrendData( int trendIndex )
 		{
-			WriteLastTrendData();
 			ITrendDescriptor3 trendDescriptor3=GetTrendDescriptor( trendIndex );
 			if( trendDescriptor3.WriteValuesCount>0 )
 			{
@@ -565,11 +594,14 @@
 		#region utilities functions
 
 		/// <summary>
-		/// Resets every description field to its empty state and replaces both lists; m_CanModify
-		/// and m_TrendCreated keep their values.
+		/// Resets every description field to its empty state, replaces both lists and forgets the
+		/// pending trend and the append position; m_CanModify keeps its value.
 		/// </summary>
 		protected void  CleanVariables()
 		{
+			m_PendingTrend=null;
+			m_AppendPosition=null;
+
 			m_BeginTime=DateTime.MaxValue;
 			m_EndTime=DateTime.MinValue;
 			m_TimeStep=0;
@@ -592,12 +624,18 @@
 		}
 		
 		/// <summary>
-		/// Propagates the flag to all tags, families and the loaded trend. The loops cast each
-		/// element to ParamTag3 and Family3, so the lists must hold only those classes.
+		/// Propagates the flag to all tags, families, the pending trend and the loaded trend. The
+		/// loops cast each element to ParamTag3 and Family3, so the lists must hold only those
+		/// classes.
 		/// </summary>
 		protected void SetModifyFags( bool canModify )
 		{
 			m_CanModify=canModify;
+			if( m_PendingTrend!=null )
+			{
+				m_PendingTrend.Descriptor.SetModifyFags( m_CanModify );
+				m_PendingTrend.Data.SetModifyFags( m_CanModify );
+			}
 			foreach( ParamTag3 pd in m_ParamTags )
 			{
 				pd.SetModifyFags( m_CanModify );			
@@ -632,16 +670,43 @@
 		}
 		
 		/// <summary>
-		/// Appends the pending trend to the file body and records where it went. The tag is taken
-		/// from the end of the list, which works because CreateTrend is the only method here that
-		/// adds tags while a trend is pending.
+		/// Takes the current file position as the append position if none is known yet. Must be
+		/// called before anything seeks away from the end of the stored trends.
+		/// </summary>
+		private void RememberAppendPosition()
+		{
+			if( m_AppendPosition==null )
+			{
+				m_AppendPosition=m_File.CurrentDataPosition;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file to the append position after reads have moved it. A file that already
+		/// stands there is not touched; a position that does not fit the 32-bit seek throws
+		/// instead of wrapping onto stored trends.
+		/// </summary>
+		private void SeekToAppendPosition()
+		{
+			RememberAppendPosition();
+			if( m_File.CurrentDataPosition!=m_AppendPosition.Value )
+			{
+				m_File.CurrentDataPosition=checked( (UInt32)m_AppendPosition.Value );
+			}
+		}
+
+		/// <summary>
+		/// Appends the pending trend after the trends already stored and records where it went.
+		/// If writing fails, the trend stays pending and the append position does not move.
 		/// </summary>
 		private void WriteLastTrendData()
 		{
-			if( !m_TrendCreated ){ return ; }
-			ParamTag3 pd=(ParamTag3)m_ParamTags[ m_ParamTags.Count-1 ] ;
-			pd.CalcCRC32( m_CurrentTrendDescriptor  );
-			pd.CalcEndTime( m_CurrentTrendDescriptor.MaxValuesCount, m_CurrentTrendDescriptor.TimeStep );
+			if( m_PendingTrend==null ){ return ; }
+			ParamTag3 pd=m_PendingTrend.ParamTag;
+			TrendDescriptor3 descriptor=m_PendingTrend.Descriptor;
+			pd.CalcCRC32( descriptor );
+			pd.CalcEndTime( descriptor.MaxValuesCount, descriptor.TimeStep );
+			SeekToAppendPosition();
 			Astd3Stream stream=new Astd3FileStream( m_File, CodePage );
 
 			// Widens the file time range to cover this trend.
@@ -659,20 +724,20 @@
 			// stays.
 			if( m_BeginTime==pd.BeginTime && m_EndTime == pd.EndTime )
 			{
-				if( m_TimeStep<=0 || m_TimeStep>m_CurrentTrendDescriptor.TimeStep ) m_TimeStep=m_CurrentTrendDescriptor.TimeStep;
+				if( m_TimeStep<=0 || m_TimeStep>descriptor.TimeStep ) m_TimeStep=descriptor.TimeStep;
 			}
 			// The descriptor offset is taken before the descriptor is written and the data offset
 			// after it, so their difference is the descriptor size that GetTrendDescriptor reads
 			// back.
 			pd.ParamDescriptorOffset=m_File.CurrentDataPosition;
-			m_CurrentTrendDescriptor.WriteToStream( stream );
+			descriptor.WriteToStream( stream );
 			pd.DataOffset=m_File.CurrentDataPosition;
-			m_CurrentTrendData.WriteToStream( stream );
+			m_PendingTrend.Data.WriteToStream( stream );
+			// The next trend goes right after this one, whatever is read in between.
+			m_AppendPosition=m_File.CurrentDataPosition;
 			
 			//необходимо для освобождения ссылок на файл
-			m_CurrentTrendDescriptor		= null;
-			m_CurrentTrendData				= null;
-			m_TrendCreated					= false;
+			m_PendingTrend=null;
 
 		}
 
